The general project data panel tells its host about every edit and every time a field is left, but nothing connects the two. A host that wants to store or check a value once the user has finished with it must either react to each edit or keep its own record per field. The panel should announce, once per field, that an edited field is finished with, and do so before a jump, party or sync click reaches the host. The host should also be able to ask whether edits are outstanding, finish them on demand, for instance before saving, and forget them after loading. Existing events must stay as they are.

The panel is a relay. Control_Edited passes each edit to whoever listens to ControlEdited, and TextBox_Leave passes each loss of focus to whoever listens to TextBoxLeave. Each handler looks only at its own event, so neither knows what the other has seen. That is the gap: the moment a host usually cares about, an edited field being finished with, exists only as a combination of the two, and nothing here combines them.

Take a user who makes three edits in Item80 and tabs away. At present a host gets ControlEdited three times and TextBoxLeave once, all with the same sender. If the user then tabs through Item81 without touching it, the host gets another TextBoxLeave that looks just like the first apart from its sender. To tell a leave that matters from one that does not, the host has to remember for itself which senders have edited.

With the new behaviour the first sequence still gives three ControlEdited calls and one TextBoxLeave, followed by one FieldEditCompleted with Item80 as sender. Passing through Item81 gives only its TextBoxLeave, because nothing was recorded for it. A host that stores values can listen to the new event alone and do the work once instead of three times.

I keep the record in the panel because it is the one place where both kinds of event already arrive. The alternative is to give TextBoxLeave richer arguments, or to raise it only after an edit. Either would change an event that hosts may already rely on, and a host may well want to hear about every leave. A separate event leaves the present ones with their senders, arguments and relative order.

The record is a list of senders rather than a flag per field. A flag each for Item80 and Item81 would tie the logic to those names and would need another branch for any field added later. The list only needs the object that raised the event, and it keeps the order of first edits, so if both fields are outstanding they complete in a predictable order. Marking a field that is already in the list does nothing, which is what reduces three edits to one completion.

This depends on a field being the sender of both its Edited and its Leave event. The header says that sender and arguments are passed on unchanged so that the host can tell which field raised the event, and that fits. It is still worth confirming in the field control that Edited is not raised with an inner text box as sender, because then the leave would not match the recorded entry.

Order inside the handlers matters. In Control_Edited I record the edit before raising ControlEdited, so a subscriber that asks about outstanding edits at that point gets a truthful answer. In TextBox_Leave I complete the edit after raising TextBoxLeave. A subscriber there may tidy the text, which probably raises Edited again, and that further change is then covered by the same completion instead of being left over.

Leave alone is not enough. A host can set a field's text in code while focus is elsewhere; if that raises Edited, no Leave follows for that field. So when a field is selected I complete any outstanding edit belonging to the other fields before passing the selection on. The selected field itself is excluded, since work on it is only starting. When Leave has already done the job, the list no longer holds the field and nothing is raised twice.

Buttons are the other case. On a sync click the host probably reads or copies field contents, and it should have been told that the edit is finished before it does so. If Item80 is edited and its sync button is clicked, the host today sees ControlEdited and then SynchButtonClicked, with a TextBoxLeave between them only if the button takes focus. Afterwards FieldEditCompleted always comes before SynchButtonClicked, and still only once.

Jump and party clicks follow the same rule, since they also hand control to the host. The events the header lists as wired by the designer include the sync and help clicks but not these two, so the sync click is probably the only one of the three that arrives in practice. Leaving the other two out would create an inconsistency that surfaces the day somebody wires them. Help is deliberately different: reading a help text does not mean the user is done with the field, so a help click leaves the edit outstanding.

Two situations are beyond what the panel can detect. Saving from a menu may not move focus, so the host needs a way to finish outstanding edits itself, and CompletePendingEdits does that. Loading saved data into the fields may raise Edited although the user has done nothing, so DiscardPendingEdits lets the host clear the record silently. HasPendingEdits answers the question in between. It is hidden from the property grid because it has no meaning at design time.

The constructor needs the same care. InitializeComponent sets up the fields, and if assigning an initial text raises Edited, the panel would start life with an edit nobody made. The list comes from a field initialiser, so it exists before the constructor body runs, and I clear it straight after InitializeComponent. The constructor comment says the handlers do nothing until a host subscribes; that stops being true, because edits are now recorded regardless of subscribers, so I correct it.

Re-entrancy is the part most likely to go wrong. A subscriber to the new event may change the text again or discard everything. I remove a field from the list before raising the event, and I walk over a copy of the list. A new edit made inside the subscriber therefore stays outstanding for the next occasion and cannot cause an endless loop, and a discard inside it means the remaining entries find nothing to remove and stay silent.

Tests should pin down the sequences: several edits and a leave give exactly one completion after TextBoxLeave; a leave without an edit gives none; an edit followed by a sync click gives the completion first, and a later leave gives no second one. They should also check that a help click leaves HasPendingEdits true, that discarding raises nothing, that a fresh panel has nothing outstanding, and that a subscriber which edits the field again during CompletePendingEdits still lets the call return.

@@ -6,8 +6,12 @@
  * event for subscribers and passes the sender and arguments on unchanged, so the host can still
  * tell which field raised it. The interface's date picker events are not passed on; subscribing to
  * them attaches straight to the base class events.
+ *
+ * The panel also remembers which fields have been edited and raises FieldEditCompleted once for
+ * each of them when the user is finished with it, so the host need not pair edits with leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -21,11 +25,14 @@
     {
         /// <summary>
         /// The designer code creates both fields and subscribes the handlers below. The panel's own
-        /// events stay null until a host subscribes, and until then the handlers do nothing.
+        /// events stay null until a host subscribes, and until then the handlers pass nothing on;
+        /// they only keep track of edited fields. Edits raised while the fields are being set up
+        /// are not the user's and are forgotten.
         /// </summary>
         public A102ExhibitA2017GeneralProjectData()
         {
             InitializeComponent();
+            DiscardPendingEdits();
         }
 
         /// <summary>
@@ -54,6 +61,9 @@
             {
                 this.TextBoxLeave(sender, e);
             }
+
+            // Last, so that a change made by a TextBoxLeave subscriber belongs to the same edit.
+            CompleteEdit(sender);
         }
 
         [System.ComponentModel.Category("Action")]
@@ -65,6 +75,9 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            // First, so that a ControlEdited subscriber already sees the edit as pending.
+            MarkEdited(sender);
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -80,6 +93,9 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A field that was edited without having the focus never raises Leave.
+            CompleteEditsExcept(sender);
+
             if (TextBoxSelected != null)
                 TextBoxSelected(sender, bookmarkName);
         }
@@ -90,6 +106,8 @@
 
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            CompletePendingEdits();
+
             if (JumpButtonClicked != null)
             {
                 JumpButtonClicked(sender, bookmarkName);
@@ -111,6 +129,8 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
+            CompletePendingEdits();
+
             if (PartyButtonClicked != null)
                 PartyButtonClicked(sender, category);
         }
@@ -127,11 +147,95 @@
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            // The host hears that the edit is finished before it is asked to synchronise.
+            CompletePendingEdits();
+
             if (SynchButtonClicked != null)
             {
                 SynchButtonClicked(sender, e);
             }
         }
+
+        #region Edit tracking
+
+        /// <summary>
+        /// Fields whose edits have been neither completed nor discarded yet, in the order in which
+        /// they were first edited.
+        /// </summary>
+        private readonly List<object> editedFields = new List<object>();
+
+        /// <summary>
+        /// The sender is the edited field. However often the field was edited, the event is raised
+        /// once, when the field is left, another field is selected, a jump, party or sync button is
+        /// clicked, or the host calls CompletePendingEdits.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Fires once when the user is finished with an edited field")]
+        public event EventHandler FieldEditCompleted;
+
+        /// <summary>
+        /// True while at least one field has an edit that was neither completed nor discarded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return editedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Completes all pending edits, for example before the host saves while a field still has
+        /// the focus.
+        /// </summary>
+        public void CompletePendingEdits()
+        {
+            CompleteEditsExcept(null);
+        }
+
+        /// <summary>
+        /// Forgets all pending edits without raising FieldEditCompleted, for example after the host
+        /// has filled the fields itself.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            editedFields.Clear();
+        }
+
+        private void MarkEdited(object field)
+        {
+            if (!editedFields.Contains(field))
+            {
+                editedFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because a subscriber may edit a field again or discard the
+        /// pending edits.
+        /// </summary>
+        private void CompleteEditsExcept(object activeField)
+        {
+            foreach (object field in editedFields.ToArray())
+            {
+                if (field != activeField)
+                {
+                    CompleteEdit(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a field without a pending edit. The field is removed before the event
+        /// is raised, so an edit made by a subscriber counts as a new one.
+        /// </summary>
+        private void CompleteEdit(object field)
+        {
+            if (editedFields.Remove(field) && FieldEditCompleted != null)
+            {
+                FieldEditCompleted(field, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region Logic
 
@@ -157,7 +261,8 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         /// <summary>
         /// The HelpTextEventArgs comes from the clicked field, for example Item80, whose HelpText
-        /// the designer sets.
+        /// the designer sets. Unlike the other buttons, help leaves a pending edit pending, because
+        /// the user is not finished with the field.
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
         {
